The attachment edit form gives the page no way to know whether saving is possible or already under way. Nothing stops a second tap on save while the first one is still running. A quick double tap can send the same attachment twice, raise the compromisso's attachment count twice and pop the navigation stack twice. A tap before the form has loaded, or after loading failed, only ends in an error report. The form should expose whether a save is running and whether saving is currently allowed, so the save button can be disabled. Saves that are not allowed should simply do nothing.

Today the save command is a plain `PageFactoryCommand` wrapping `async void SalvarCommandCall()`. Every tap starts a new run of that method, and no state records that one is already in flight. The method checks `Anexo.Nome` and shows the loading dialog. It then awaits `servico.AdicionarAnexos(lista)`, increments `Compromisso.TotalAnexos`, saves the compromisso locally and awaits `PageFactory.PopPageAsync(false, true)`. The finally block hides the loading dialog.

Several windows exist in which a second tap gets through. Only the time between the tap and `ShowLoading` is short. In the empty-name branch the method awaits an alert without any loading dialog, and a tap there queues another alert. In the no-internet branch the loading dialog is hidden before the `SemInternet` alert is awaited, and the method goes on afterwards. If two runs both reach the service, each builds its own list holding the same `Anexo` instance and sends it. Say a compromisso starts with `TotalAnexos` at 3. Two runs leave it at 5 for one real attachment, and the local copy is saved with 5. `PopPageAsync` also runs twice, which probably pops the page underneath as well.

The other gap concerns the form before it is ready. `Init` is the only place that sets `Compromisso` and `Anexo`, and the comment on it says a null model or a failing lookup leaves them unset. The save method then carries the remark that it assumes `Init` set `Compromisso`, otherwise the exception goes to `ErrorHelper`. A tap on an unloaded form dereferences `Anexo.Nome` on a null `Anexo` and ends in that error handler. Nothing wrong is saved, but the user gets an error for pressing a button that should never have been pressed. A lookup that returns no compromisso lets the whole upload run and then fails at `Compromisso.TotalAnexos++`. In that case the attachment has been sent, but the count and the local copy are never updated.

Both problems have the same cause. The view model does not model when saving is possible. So I want two bindable properties. `Salvando` is true while a save runs. `PodeSalvar` is true only when `Compromisso` and `Anexo` are both set and `Salvando` is false. The page can bind the save button's enabled state to `PodeSalvar` and, if it wants, an indicator to `Salvando`. The command itself also refuses to start when `PodeSalvar` is false, because a binding alone does not cover every path. The page model is created through `PageFactory.GetPageAsNewInstance<AgendaAnexoEditViewModel>()`. The page is declared as `IBasePage<AgendaAnexoEditViewModel>`, so it can bind to new public properties without any other change in the program.

I follow the file's own property pattern, with `GetField`/`SetField` keyed by the property name. The setters are private, since both values are derived state that only the view model should change. `PodeSalvar` is recomputed in one small helper, `AtualizarPodeSalvar`. The setters of `Anexo`, `Compromisso` and `Salvando` call it right after their `SetField`, so each input keeps the derived flag current. I prefer that to setting `PodeSalvar` by hand at the end of `Init` and in the save method. Manual updates would miss the case where `Init` sets `Compromisso` to null from a lookup that finds nothing, or is called again later. The constructor also calls the helper once, so the initial state is written explicitly as false rather than left to whatever `GetField<bool>` returns for an unset key.

I considered giving the command a can-execute predicate instead of guarding inside the method. But the file only ever constructs `PageFactoryCommand` with a single action. I do not want to rely on an overload I have not seen used here, and raising can-execute changes would add another mechanism. A guard at the top of the method plus a bindable flag stays within what the file already does.

Where the guard sits matters. If I put the `PodeSalvar` check inside the existing try block, a rejected second tap would return through the finally block. That block would hide the loading dialog of the save still in progress, and it would clear `Salvando` while the first run is still working. So the check and `Salvando = true` go before the try, and only the finally block clears the flag. A command handler on the UI thread runs synchronously up to its first await. Both the check and the assignment happen before any await, so a second tap always sees `Salvando` as true.

Raising the flag before the name check is deliberate. The empty-name branch awaits an alert. With the flag already up, a tap during that alert is ignored instead of stacking a second alert. When the user dismisses it, the method returns, the finally block calls `HideLoading` as before and clears `Salvando`, and `PodeSalvar` becomes true again so the user can type a name and retry. The existing comment about that branch stays true, since the finally block still calls `HideLoading`.

The no-internet path keeps its current behaviour. The alert is shown, the count is still incremented, the compromisso is saved locally and the page is popped. The only difference is that the whole sequence belongs to a single run. The finally block clears `Salvando` after the pop as well. That touches only the page model of a page that has already left the stack, so it has no visible effect.

Two comments have to change. The note on `Init` should now say that a failed or empty load leaves `PodeSalvar` false and that taps on save are ignored. The remark that the save method assumes `Init` set `Compromisso` is no longer an assumption, because the guard only admits a save when `Compromisso` is set. That comment should state this instead. The header comment at the top of the class gets a sentence about the new state so the class summary stays accurate.

The behaviour callers notice is this. Before a successful `Init`, a tap on save now does nothing, where today it reports an error through `ErrorHelper`. A tap during a running save now does nothing, where today it starts a second save. Nothing else changes: the error texts, the alert texts and the order of service calls, local save and pop are the same. Exceptions thrown inside a save still go to `ErrorHelper` with the same method name.

Take one example. Init has loaded compromisso 42 with `TotalAnexos` 3, the name field holds "foto", and the user taps save twice quickly. Today two uploads are sent and the count ends at 5. With the guard, the first tap sets `Salvando` true and `PodeSalvar` false. The second tap returns at once. One upload is sent, the count ends at 4, and the page is popped once. A second example is a tap on a form whose `Init` received a null model. Today this ends in a null reference handled by `ErrorHelper`. Now `PodeSalvar` is false, so the method returns before touching anything and `HideLoading` is never called.

Tests for this should check several things. `PodeSalvar` is false after construction and after `Init` with a null model. It becomes true after a successful `Init`. It flips to false while `Salvando` is true and back to true once the save method finishes, including through the empty-name branch. A second invocation during a pending `AdicionarAnexos` must not reach the service and must not change `TotalAnexos`. A rejected tap must also leave `Salvando` true for the run that is still in progress.

@@ -3,7 +3,9 @@
  * compromisso by the attachment's CompromissoId and copies the given attachment into a new Anexo
  * instance that the form binds to. Saving requires a name, sends the attachment through
  * AgendaMobileService.AdicionarAnexos, and increments the compromisso's attachment count. It then
- * stores the compromisso locally and pops the page.
+ * stores the compromisso locally and pops the page. Saving is ignored until Init has set both
+ * Compromisso and Anexo, and while a previous save is still running; PodeSalvar and Salvando
+ * expose that state so the page can disable the save button and show progress.
  */
 using DLToolkit.PageFactory;
 using System;
@@ -68,6 +70,7 @@
             set
             {
                 SetField<CompromissoAnexoMobileModel>(value, "Anexo");
+                AtualizarPodeSalvar();
             }
         }
 
@@ -80,9 +83,42 @@
             set
             {
                 SetField<CompromissoMobileModel>(value, "Compromisso");
-            }
-        }
-
+                AtualizarPodeSalvar();
+            }
+        }
+
+        /// <summary>
+        /// True while a save is running, from right after the guard in SalvarCommandCall until
+        /// its finally block.
+        /// </summary>
+        public bool Salvando
+        {
+            get
+            {
+                return GetField<bool>("Salvando");
+            }
+            private set
+            {
+                SetField<bool>(value, "Salvando");
+                AtualizarPodeSalvar();
+            }
+        }
+
+        /// <summary>
+        /// True when Init has loaded the compromisso and the attachment and no save is running.
+        /// Meant for binding the save button's IsEnabled.
+        /// </summary>
+        public bool PodeSalvar
+        {
+            get
+            {
+                return GetField<bool>("PodeSalvar");
+            }
+            private set
+            {
+                SetField<bool>(value, "PodeSalvar");
+            }
+        }
 
         #endregion
         public AgendaAnexoEditViewModel()
@@ -90,11 +126,22 @@
             this.Icone = "edit";
             this.Titulo = Helpers.FormatHelper.GetString("Anexos");
             this.SalvarCommand = new PageFactoryCommand(SalvarCommandCall);
+            AtualizarPodeSalvar();
+        }
+
+        /// <summary>
+        /// Recomputes PodeSalvar from Compromisso, Anexo and Salvando.
+        /// </summary>
+        void AtualizarPodeSalvar()
+        {
+            PodeSalvar = !Salvando && Compromisso != null && Anexo != null;
         }
 
         /// <summary>
         /// Contains no awaits, so it runs to completion synchronously. A null model or a failing
-        /// lookup goes to ErrorHelper, leaving Compromisso or Anexo unset.
+        /// lookup goes to ErrorHelper, leaving Compromisso or Anexo unset, so PodeSalvar stays
+        /// false and taps on save are ignored. A lookup that returns no compromisso has the same
+        /// effect.
         /// </summary>
         public async void Init(CompromissoAnexoMobileModel model){
             try
@@ -114,6 +161,15 @@
 
         async void SalvarCommandCall()
         {
+            // A tap while a save is running, or before Init has loaded the compromisso and the
+            // attachment, does nothing. The flag is raised before the first await so a second
+            // tap cannot slip past it, and outside the try so a rejected tap never reaches the
+            // finally block of the save in progress.
+            if (!PodeSalvar)
+            {
+                return;
+            }
+            Salvando = true;
             try
             {
                 // An empty name alerts and returns before the loading dialog opens, and the
@@ -137,7 +193,8 @@
                         UserDialogs.Instance.HideLoading();
                         await UserDialogs.Instance.AlertAsync(Helpers.FormatHelper.GetString("SemInternet"));
                     }
-                    // Assumes Init set Compromisso, otherwise the exception goes to ErrorHelper.
+                    // Compromisso is set here: the guard at the top only lets a save start once
+                    // Init has loaded it.
                     Compromisso.TotalAnexos++;
                     servico.SalvarCompromissoLocal(Compromisso);
                     await PageFactory.PopPageAsync(false, true);
@@ -151,6 +208,7 @@
             finally
             {
                 UserDialogs.Instance.HideLoading();
+                Salvando = false;
             }
         }
     }
